On the arcade item choice screen, the stored number of enemy types can disagree with the enemy windows on the HUD. When the next room has no enemy roster, no window is added, yet the count keeps whatever value it had before. In the six stage rosters the count is a number typed by hand beside the windows, so one careless roster change breaks it too. The count should always match the windows added for the current room, and be zero for a room without a roster. Existing stage rosters must keep their names, icons, order and positions.

FillArcadeModeEnemyList looks at NextRoom and, for Stage1Room to Stage6Room, does two separate things: it assigns a literal to _nb_enemy_type, and it adds a run of HUD windows named Enemy0 upward in the "RoomInfos" group. Nothing ties the literal to the number of AddWindow calls under it. They agree today only because someone counted correctly six times.

The actual fault is what happens when no case matches. The switch has no default, and nothing before it touches _nb_enemy_type, so a room name outside the six leaves the field as it was. The method's own comment admits this: any other room adds nothing and leaves the count unchanged. A count that describes windows which were not added is wrong, however quietly it sits there.

A concrete sequence shows it. Suppose the method runs with NextRoom at "Stage6Room": it stores 8 and adds Enemy0 to Enemy7. If it then runs on the same screen object with a name that has no case, the present lines add no window and the field still says 8. With the count cleared on entry, the second run leaves 0, which is the truth about what that run added. On a fresh object the field is probably 0 already, so the fault needs an earlier value to show itself.

The method is called from the code that loads this screen's HUD. Whatever reads _nb_enemy_type afterwards most likely uses it to walk the Enemy windows by number, for instance to show, hide or remove them. If so, a stale 8 sends it looking for windows that this run never created. I still have to check those readers, and in particular that none of them sets the field before the call and expects it to survive an unlisted room.

The smallest repair is a single assignment of zero before the switch. That closes the unmatched-room case, but it leaves the six literals in place, and they are the same weakness in another form. If I add a seventh type to the Stage5Room roster and forget the number above it, the HUD gets seven windows and the field says 6. I want the count to come from the windows themselves, so that neither route can separate the two.

A default case that sets zero would also cover the unmatched room. I prefer clearing the field at the top, because the counting then has one clear starting point: zero, plus one for every window added. A default case would sit apart from the counting, and the method would still have several places that decide the value.

So I put the window creation in one private method, AddEnemyWindows, which takes the enemy type names in order. For each name it adds the window, sets its UV region through GetEnemiesUV, and increments _nb_enemy_type. Each stage case becomes a list of names. The local sprite variable moves into the loop, since nothing in the switch needs it any more.

Positions need care, because they must not move. The present rosters all use the same grid: x is 0.15, 0.32, 0.49, 0.66 and 0.83, with y 0.48 for the first five windows and 0.56 after that. I could compute x as 0.15 plus 0.17 times the column, but float arithmetic may land a hair away from the literals. Two small tables holding the exact values avoid that question, and they read more plainly as well.

The column is the index modulo five and the row is the index divided by five. For Enemy4 that gives column 4 and row 0, so 0.83 and 0.48, as now. For Enemy5 it gives column 0 and row 1, so 0.15 and 0.56. For Enemy7 in Stage6Room it gives column 2 and row 1, so 0.49 and 0.56, which is exactly the literal pair in that case today.

The tables hold ten positions, and the largest roster uses eight. An eleventh type would index past the row table and throw while the HUD is being built. I accept that: there is no third row in the present layout, and inventing a y value for it would be guesswork. The comment on the tables states the limit so that whoever extends a roster learns of it in advance.

For the six known rooms the outcome is the same as before. Stage5Room, for example, adds ArmoredChase, Shoot, EMP_Shield, Quadra, Twin and ShootTriple as Enemy0 to Enemy5, and the field ends at 6, now because six windows were added. The sheet name, the two boolean arguments and the "RoomInfos" group are passed unchanged, and each UV region is still set straight after its own window is added.

One small difference is timing: the field now rises one step per window instead of jumping to its final value first. That matters only if AddWindow or GetEnemiesUV reads the screen's count while it runs, which is very unlikely for a HUD manager and an enemy class. If NextRoom is null, the switch matches nothing, exactly as it does now, and the count is simply zero.

Comments have to follow the behaviour. The summary on FillArcadeModeEnemyList currently tells the reader to update both the roster and the number, and says an unlisted room leaves the field alone; both statements become false. The layout remark inside Stage1Room belongs with the code that now places the windows. The short notes on the Stage4Room, Stage5Room and Stage6Room rosters remain true, so they stay.

A test should pin down the count and the windows together. For each of the six rooms, it should check that the field equals 7, 7, 7, 7, 6 and 8 in order, and that windows Enemy0 to count minus one exist at the expected positions. The case that fails today is a run for Stage6Room followed by a run for an unlisted room, which should end at 0. I would also compare the ordered type names of every roster with the present ones, since a swapped name is the likeliest slip in this kind of rewrite.

@@ -274,136 +274,77 @@
         }
 
         /// <summary>
-        /// Picks the enemy roster for the room in NextRoom and adds one HUD window per enemy type
-        /// in the "RoomInfos" group, named Enemy0 upward. _nb_enemy_type always equals the number
-        /// of windows a case adds, so a roster change must update both. Any other room name adds
-        /// nothing and leaves _nb_enemy_type unchanged.
+        /// Screen positions of the enemy windows: five columns to a row and two rows, so a roster
+        /// can hold ten types at most.
+        /// </summary>
+        static readonly float[] ENEMY_COLUMNS = { 0.15f, 0.32f, 0.49f, 0.66f, 0.83f };
+        static readonly float[] ENEMY_ROWS = { 0.48f, 0.56f };
+
+        /// <summary>
+        /// Adds one HUD window per enemy type in the "RoomInfos" group, named Enemy0 upward in the
+        /// order given, and counts each of them in _nb_enemy_type.
+        /// </summary>
+        void AddEnemyWindows(params string[] enemy_types)
+        {
+            for (int i = 0; i < enemy_types.Length; i++)
+            {
+                // Rows are filled from left to right, so Enemy5 starts the second row.
+                Vector2 position = new Vector2(ENEMY_COLUMNS[i % ENEMY_COLUMNS.Length], ENEMY_ROWS[i / ENEMY_COLUMNS.Length]);
+                HUD.HUD_Sprite enemy = SP_Game.HUDManager.AddWindow("Enemy" + i, "Enemies/Enemies_Sheet", position, true, false, "RoomInfos");
+                Entities.Enemies.BaseEnemy.GetEnemiesUV(enemy_types[i], ref enemy.DrawableBatch.UV);
+                ++_nb_enemy_type;
+            }
+        }
+
+        /// <summary>
+        /// Picks the enemy roster for the room in NextRoom and adds its HUD windows.
+        /// _nb_enemy_type restarts from 0 and then counts the windows added, so it is 0 for any
+        /// room name without a roster.
         /// </summary>
         void FillArcadeModeEnemyList()
         {
-            HUD.HUD_Sprite enemy = null;
+            _nb_enemy_type = 0;
 
             switch (GlobalDataClasses.GlobalDatas.Instance.NextRoom)
             {
                 case "Stage1Room":
 #region Stage01
-                    _nb_enemy_type = 7;
-                    // Windows are laid out five to a row: x is 0.15, 0.32, 0.49, 0.66 and 0.83,
-                    // with y 0.48 for the first row and 0.56 for the second. Enemy5 starts the
-                    // second row.
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy0", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Chase", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy1", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Dodge", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy2", "Enemies/Enemies_Sheet", new Vector2(0.49f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Shoot", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy3", "Enemies/Enemies_Sheet", new Vector2(0.66f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Grapin", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy4", "Enemies/Enemies_Sheet", new Vector2(0.83f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Shield", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy5", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("MissileLauncher", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy6", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("EliteChase", ref enemy.DrawableBatch.UV);
+                    AddEnemyWindows("Chase", "Dodge", "Shoot", "Grapin", "Shield",
+                                    "MissileLauncher", "EliteChase");
                     break;
 #endregion
                 case "Stage2Room":
 #region Stage02
-                    _nb_enemy_type = 7;
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy0", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Chase", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy1", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Dodge", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy2", "Enemies/Enemies_Sheet", new Vector2(0.49f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("ArmoredChase", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy3", "Enemies/Enemies_Sheet", new Vector2(0.66f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Butterfly", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy4", "Enemies/Enemies_Sheet", new Vector2(0.83f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Grapin", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy5", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Snake", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy6", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("ShootTriple", ref enemy.DrawableBatch.UV);
+                    AddEnemyWindows("Chase", "Dodge", "ArmoredChase", "Butterfly", "Grapin",
+                                    "Snake", "ShootTriple");
                     break;
 #endregion
                 case "Stage3Room":
 #region Stage03
-                    _nb_enemy_type = 7;
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy0", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Dodge", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy1", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Shoot", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy2", "Enemies/Enemies_Sheet", new Vector2(0.49f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("ArmoredChase", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy3", "Enemies/Enemies_Sheet", new Vector2(0.66f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Quadra", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy4", "Enemies/Enemies_Sheet", new Vector2(0.83f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Shield", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy5", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Crawler", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy6", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("EliteChase", ref enemy.DrawableBatch.UV);
+                    AddEnemyWindows("Dodge", "Shoot", "ArmoredChase", "Quadra", "Shield",
+                                    "Crawler", "EliteChase");
                     break;
 #endregion
                 case "Stage4Room":
 #region Stage04
                     // This stage adds seven windows, Enemy0 to Enemy6.
-                    _nb_enemy_type = 7;
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy0", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Chase", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy1", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("EMP_Disloker", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy2", "Enemies/Enemies_Sheet", new Vector2(0.49f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Disloker", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy3", "Enemies/Enemies_Sheet", new Vector2(0.66f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("MissileLauncher", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy4", "Enemies/Enemies_Sheet", new Vector2(0.83f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Tanker", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy5", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Tanker_Shoot", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy6", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Pounder", ref enemy.DrawableBatch.UV);
+                    AddEnemyWindows("Chase", "EMP_Disloker", "Disloker", "MissileLauncher", "Tanker",
+                                    "Tanker_Shoot", "Pounder");
                     break;
 #endregion
                 case "Stage5Room":
 #region Stage05
                     // Six types, so windows Enemy0 to Enemy5.
-                    _nb_enemy_type = 6;
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy0", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("ArmoredChase", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy1", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Shoot", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy2", "Enemies/Enemies_Sheet", new Vector2(0.49f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("EMP_Shield", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy3", "Enemies/Enemies_Sheet", new Vector2(0.66f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Quadra", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy4", "Enemies/Enemies_Sheet", new Vector2(0.83f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Twin", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy5", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("ShootTriple", ref enemy.DrawableBatch.UV);
+                    AddEnemyWindows("ArmoredChase", "Shoot", "EMP_Shield", "Quadra", "Twin",
+                                    "ShootTriple");
                     break;
 #endregion
                 case "Stage6Room":
 #region Stage06
                     // The only roster with eight types. Enemy7 is the third window of the second
                     // row, at x 0.49.
-                    _nb_enemy_type = 8;
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy0", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("ArmoredChase", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy1", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Dodge", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy2", "Enemies/Enemies_Sheet", new Vector2(0.49f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("EMP_Disloker", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy3", "Enemies/Enemies_Sheet", new Vector2(0.66f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Twin", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy4", "Enemies/Enemies_Sheet", new Vector2(0.83f, 0.48f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Triangle", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy5", "Enemies/Enemies_Sheet", new Vector2(0.15f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("ShootTriple", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy6", "Enemies/Enemies_Sheet", new Vector2(0.32f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Tanker_Shoot", ref enemy.DrawableBatch.UV);
-                    enemy = SP_Game.HUDManager.AddWindow("Enemy7", "Enemies/Enemies_Sheet", new Vector2(0.49f, 0.56f), true, false, "RoomInfos");
-                    Entities.Enemies.BaseEnemy.GetEnemiesUV("Crawler", ref enemy.DrawableBatch.UV);
+                    AddEnemyWindows("ArmoredChase", "Dodge", "EMP_Disloker", "Twin", "Triangle",
+                                    "ShootTriple", "Tanker_Shoot", "Crawler");
                     break;
 #endregion
             }
